The search panel shows results as one flat run of entries. Keyword matches and project matches sit next to each other with nothing to tell them apart. A search that finds nothing leaves the panel looking exactly like one that was cleared. A long keyword list can push every project match far down the list.

Make the results read as two sections, each with an optional heading. Show an optional "nothing found" notice only when a search has actually answered with no matches. Let the inspector cap how many entries each section shows. Scenes that configure none of this should keep their current behaviour.

Today each callback from the search field ends in RefreshList. OnClearList stores an empty node and OnFoundSearchResults stores the new one. RefreshList destroys everything in SpawnedEntries and calls SpawnList. SpawnList returns at once if SearchResults is null or empty. Otherwise it calls SpawnKeywords and then SpawnProjects. Each of those reads its array from the result and instantiates one entry per element. The only difference between the two kinds of entry is whether SetUpAsKeyword or SetUpAsProject is called on it. Under Parent they land as one uninterrupted sequence, keywords first.

That causes three problems, and all of them come from the list having no structure of its own. First, nothing marks where keywords stop and projects begin. The user has to infer it from how each entry looks after its SetUp call. Second, the empty case is ambiguous. Clearing the field gives zero children under Parent. A search whose Keywords and Projects arrays are both empty also gives zero children. The panel cannot say "no matches" because the class never remembers whether the current state came from a search or from a clear. Third, both loops run to list.Count with no bound. A broad query that matches many keywords buries the project matches.

To tell "cleared" from "searched and found nothing", I need one more piece of state. I add a HasSearched flag. OnClearList sets it to false and OnFoundSearchResults sets it to true. I considered inferring this from SearchResults alone. But OnClearList stores JSONNode.Empty(), and a server answer with nothing useful in it is probably empty too. The node cannot carry the distinction, so it has to be a separate field set at the two entry points.

The notice itself is a plain optional GameObject, NoResultsIndicator, under the existing Connections header. The class toggles it with SetActive, the same way closeSearch already treats SearchPanel. I deliberately do not give it text or reach into a UI text component. The file only deals in GameObject and RectTransform today, so the wording stays in the scene where a designer can change it. A small SetNoResultsVisible helper checks whether the field is assigned before toggling. The field is optional, and existing scenes that never assigned it must not start throwing.

When the notice shows is decided at the end of SpawnList. That method now counts what it spawned and calls SetNoResultsVisible( HasSearched && spawned == 0 ). For that, SpawnKeywords and SpawnProjects change from void to int and return how many entries they created. Both methods are protected and not virtual. A subclass that calls them and ignores the result still compiles, so this change is safe. ClearList also hides the notice. closeSearch goes through ClearList, so closing the panel hides a lingering "nothing found" too, and every rebuild starts from a hidden notice.

For the section headings I add two optional prefabs, KeywordHeaderPrefab and ProjectHeaderPrefab, under Resources next to EntryPrefab. Each section spawns its header before its first entry, but only when it will spawn at least one entry. A header over an empty section would just be noise. A header must be destroyed on the next rebuild like any entry, so it has to go into SpawnedEntries and be parented under Parent with its scale reset. SpawnEntry already does exactly that for entries. I move those lines into a shared AttachToList and let both SpawnEntry and the new SpawnHeader use it. This is better than copying the SetParent and localScale block, and it keeps the comment about SetParent preserving world scale next to the code it explains. SpawnEntry still instantiates EntryPrefab and still returns GetComponent<SearchResultEntry>(), so the null return for a prefab without that component stays as documented.

The caps are two ints, MaxKeywords and MaxProjects, under a new Limits header. Both default to 0, and zero or less means no cap. A small static LimitCount( available, max ) returns available when max is not positive or when available does not exceed max, and returns max otherwise. The loops then run to that count instead of list.Count. Because the loop starts at index 0, a cap keeps the first elements in the order the server sent them, which is presumably relevance order. I cap each section separately rather than capping the total. A shared cap would let a flood of keywords starve the projects, and that is the very problem being fixed.

I keep the existing shape of SpawnKeywords and SpawnProjects: the IsNullOrEmpty check on the array, the loop body, and the SetUpAs calls all stay. Only the count, the header call and the return value are new. SpawnList keeps its early check on SearchResults, now written as a guarded block instead of an early return, so the notice decision always runs. The ordering comment is updated to say that the keyword section, header included, comes before the project section in Parent's child order.

Edge cases. If IsNullOrEmpty lets an array through that has zero elements, count comes out 0, no header is spawned, and the method returns 0, so the notice logic stays correct. If only one section has matches, only that section gets a header, and the notice stays hidden because spawned is positive. A cap of 1 with ten keywords spawns one header and one keyword. Negative caps behave like zero, which covers a careless value typed into the inspector. A scene that assigns none of the new fields gets exactly today's list: the same entries, the same order, no extra children, and no indicator to toggle.

Take a result with five keywords and one project, MaxKeywords set to 3, and both header prefabs assigned. Today that gives six entries under Parent: five keywords then one project, with nothing in between. With the new code it gives the keyword header, three keyword entries, the project header and one project entry. That is six objects in SpawnedEntries, of which four are entries. spawned is 4, so the notice stays hidden. With MaxKeywords left at 0 and no headers assigned, the same result gives the same six entries as today.

Take a result whose Keywords and Projects arrays are both empty. Today the panel simply shows nothing. With the new code, SearchResults is probably not considered empty because the object has keys, but both sections return 0. HasSearched is true because the node came through OnFoundSearchResults, so the indicator is activated. If the user then clears the field, OnClearList sets HasSearched to false, ClearList hides the indicator, and SpawnList keeps it hidden. The panel is blank again, as it is today.

A test should cover these cases. A cleared list never shows the notice. An answered search with no matches always shows it. A later search with matches hides it again. closeSearch leaves it hidden. Caps of 0, negative, smaller than the array and larger than the array give the expected entry counts. A header appears only for a non-empty section and is destroyed together with the entries on the next refresh. The keyword section precedes the project section in Parent's children.

@@ -22,14 +22,42 @@
     public GameObject           SearchPanel;
     public RectTransform        Parent;
     public ProjectSearchField   SearchField;
+    /// <summary>
+    /// Optional. Shown when a search answered but produced no entries; hidden otherwise.
+    /// </summary>
+    public GameObject           NoResultsIndicator;
 
     //    -> Resources
     [Header("Resources")]
     public GameObject EntryPrefab;
+    /// <summary>
+    /// Optional. Spawned above the keyword entries when at least one keyword is shown.
+    /// </summary>
+    public GameObject KeywordHeaderPrefab;
+    /// <summary>
+    /// Optional. Spawned above the project entries when at least one project is shown.
+    /// </summary>
+    public GameObject ProjectHeaderPrefab;
+
+    //    -> Values
+    [Header("Limits")]
+    /// <summary>
+    /// Most keyword entries to show. Zero or less shows every keyword.
+    /// </summary>
+    public int MaxKeywords = 0;
+    /// <summary>
+    /// Most project entries to show. Zero or less shows every project.
+    /// </summary>
+    public int MaxProjects = 0;
 
     // Private/Protected
     protected bool                    IsSetUp;
     protected bool                    IsAwoken;
+    /// <summary>
+    /// True once a search has answered, false after the list was cleared. Decides whether an
+    /// empty list means "nothing found" or "nothing searched".
+    /// </summary>
+    protected bool                    HasSearched;
     /// <summary>
     /// Starts empty, so a rebuild before any search spawns nothing.
     /// </summary>
@@ -80,11 +108,13 @@
 
 
     private void OnClearList() {
+      HasSearched   = false;
       SearchResults = JSONNode.Empty();
       RefreshList();
     }
 
     private void OnFoundSearchResults( JSONNode result ) {
+      HasSearched   = true;
       SearchResults = result;
       RefreshList();
     }
@@ -103,58 +133,103 @@
       }
 
       SpawnedEntries.Clear();
+      SetNoResultsVisible( false );
     }
 
     protected void SpawnList() {
 
-      if( JSONNode.IsNullOrEmpty( SearchResults ) ) {
-        return;
-      }
-
-      // Keywords are spawned first, so they come before projects in Parent's child order.
-      SpawnKeywords();
-      SpawnProjects();
-    }
-
-    protected void SpawnKeywords() {
+      int spawned = 0;
+      if( !JSONNode.IsNullOrEmpty( SearchResults ) ) {
+        // Keywords are spawned first, so the keyword section (header included) comes before the
+        // project section in Parent's child order.
+        spawned += SpawnKeywords();
+        spawned += SpawnProjects();
+      }
+
+      // An empty list after a search means nothing was found; after a clear it means nothing was
+      // asked, so the notice only appears in the first case.
+      SetNoResultsVisible( HasSearched && spawned == 0 );
+    }
+
+    protected int SpawnKeywords() {
 
       JSONNode list = SearchResults["Keywords"];
+      int count = 0;
       if( !JSONNode.IsNullOrEmpty( list ) ) {
+        count = LimitCount( list.Count, MaxKeywords );
+        if( count > 0 ) {
+          SpawnHeader( KeywordHeaderPrefab );
+        }
 
         // create Keyword list
-        for( int i = 0; i < list.Count; i++ ) {
+        for( int i = 0; i < count; i++ ) {
 
           SearchResultEntry entry = SpawnEntry();
           entry.SetUpAsKeyword( list[i] ); 
         }
       }
-    }
-
-    protected void SpawnProjects() {
+      return count;
+    }
+
+    protected int SpawnProjects() {
       JSONNode list = SearchResults["Projects"];
+      int count = 0;
       if( !JSONNode.IsNullOrEmpty( list ) ) {
-
-        for( int i = 0; i < list.Count; i++ ) {
+        count = LimitCount( list.Count, MaxProjects );
+        if( count > 0 ) {
+          SpawnHeader( ProjectHeaderPrefab );
+        }
+
+        for( int i = 0; i < count; i++ ) {
 
           SearchResultEntry entry = SpawnEntry();
           entry.SetUpAsProject( list[i] ); 
         }
       }
+      return count;
     }
 
     protected SearchResultEntry SpawnEntry() {
 
       var prefabGo = Instantiate(EntryPrefab);
-
-      SpawnedEntries.Add( prefabGo );
-      var entryRt  = prefabGo.GetComponent<RectTransform>();
+      AttachToList( prefabGo );
+
+      // Returns null if the prefab has no SearchResultEntry component.
+      return prefabGo.GetComponent<SearchResultEntry>();
+    }
+
+    protected void SpawnHeader( GameObject headerPrefab ) {
+
+      // Headers are optional; without a prefab the section simply starts with its first entry.
+      if( headerPrefab == null ) {
+        return;
+      }
+
+      AttachToList( Instantiate(headerPrefab) );
+    }
+
+    protected void AttachToList( GameObject spawned ) {
+
+      // Tracked so that ClearList destroys headers and entries alike.
+      SpawnedEntries.Add( spawned );
+      var entryRt  = spawned.GetComponent<RectTransform>();
       // SetParent keeps the world scale by default, so the local scale is set back to one after
       // reparenting.
       entryRt.SetParent( Parent );
       entryRt.localScale = Vector3.one;
-
-      // Returns null if the prefab has no SearchResultEntry component.
-      return prefabGo.GetComponent<SearchResultEntry>();
+    }
+
+    protected static int LimitCount( int available, int max ) {
+      if( max <= 0 || available <= max ) {
+        return available;
+      }
+      return max;
+    }
+
+    protected void SetNoResultsVisible( bool visible ) {
+      if( NoResultsIndicator != null ) {
+        NoResultsIndicator.SetActive( visible );
+      }
     }
 
     #endregion External Methods
